Checking a JADE ini for pending updates is not read-only today. Whenever either install date (DownLoadVersion or PreDownLoadVersion under JadeAppServer) is empty, building the list of updated values stamps both dates straight into the file. Any code that only asks whether an update is needed therefore modifies the ini as a side effect. The dates should be stamped when the defaults object is constructed, together with the other settings it already writes. A check should only report a missing pair as pending updates. The server node specification is also composed in two places that must be kept in step by hand, and it should have a single source.

Today GetUpdatedValues does two jobs. First it works out the expected client ServerNodeSpecifications, which is "HPSM" or "JadeLocal" joined to ",Jade" and the NodeName (falling back to "JadeService"). If the stored value is empty or does not match, it queues a DefaultStringIniEntry. Second, if either DownLoadVersion or PreDownLoadVersion is empty, it formats DateTime.Now as "dd_MM_yyyy__HH_mm_ss" and calls IniStatic.IniWriteValue for both keys on the spot. The comment next to that block already admits the consequence: it runs from NeedsIniUpdate and RequiresUpdates too, so a check alone can write to the file.

The cause is that this method mixes reporting and applying. Everything else it produces is an IniEntry that goes back to the caller and is probably applied later by the base class. The install dates are the only thing that bypasses that route. Take a file where the two date keys have never been set. Asking whether it needs an update writes a pair of timestamps and returns a list that does not mention them. The caller learns nothing about the change and has no way to decline it.

I want the object to have one clear place where it writes unconditionally and one clear place where it only reports. The constructor is already the writing place. It calls WriteDefaults, which rewrites ACLTemplateDirectory, HelpDirectory, LogDirectory and MethodCacheLifetime every time, and its summary says so. Stamping missing install dates belongs with those writes. I add a public WriteInstallDates beside WriteServerNodeSpecifications and call it from the constructor right after WriteDefaults. I keep it out of WriteDefaults itself. That way anyone calling WriteDefaults directly gets exactly the four keys they get today, and the date stamping is a separate, named step.

GetUpdatedValues then only reads. When either date is empty at check time, it queues two DefaultStringIniEntry objects for JadeAppServer, one for DownLoadVersion and one for PreDownLoadVersion. Both carry the same freshly formatted timestamp, set through the path-taking constructor and NewValue, exactly as the node specification entry is built. Since construction has normally stamped the pair already, these entries only show up when a key has been cleared after the object was created. That keeps the dates self-healing without the check touching the file. The entries are probably applied through the same base mechanism that applies the node specification entry, because nothing distinguishes them from it.

I considered another route: drop the stamping from GetUpdatedValues entirely and rely on construction alone. That would lose the repair for a key cleared during the object's lifetime, which the current code does perform, however clumsily. I also considered queueing the entries without stamping at construction. That would change what existing callers see. The settings tests construct an instance, call WriteServerNodeSpecifications, and then expect GetUpdatedValues to return nothing. On a fresh test ini the dates would be empty, so two date entries would suddenly appear. Stamping at construction and queueing on the check keeps that expectation intact.

The pairing rule stays as it is. The old condition is an OR over the two keys, and when it holds both keys receive the same timestamp, even if one of them already held an older value. I keep that in both the writer and the queued entries. A half-empty pair is replaced as a whole, and a complete pair is never touched. To avoid spelling the two key names and the format string out several times, I add a private InstallDateFormat constant and a static InstallDateKeys array near MyIniVersion. A private InstallDatesIncomplete helper loops over the keys with IniStatic.IniIsEmptyValue and returns on the first empty one, just like the short-circuited OR it replaces.

Here is one example. Suppose a file has DownLoadVersion set to an old stamp and PreDownLoadVersion missing, and an instance is constructed. Under the present code the constructor writes only the directory and method-cache keys. The first NeedsIniUpdate then overwrites both dates with the current time and returns without reporting them. Under the new code the constructor replaces both dates with one current timestamp, and the later check returns no date entries at all. Now suppose PreDownLoadVersion is cleared again after construction. The present code rewrites both keys during the next check. The new code leaves the file alone and returns two entries with matching NewValue timestamps.

The second weakness is the node specification. WriteServerNodeSpecifications repeats the same NodeName read, the same HPSM or JadeLocal choice and the same comparison as GetUpdatedValues. Its comment warns that the two compositions must stay in step. I move the composition into a private ExpectedServerNodeSpecifications. The comparison, which treats an empty stored value as out of step and otherwise uses EqualsI, goes into a private ServerNodeSpecificationsOutOfStep that takes the expected string.

Both callers then reduce to the same two calls and differ only in what they do with a mismatch. GetUpdatedValues queues the entry, with the existing comment about ExistingValue kept in place. WriteServerNodeSpecifications writes immediately. The comment with the "Main" example moves onto the helper, where the composition now lives. The warning about keeping two copies in step goes away because there is only one copy.

As a check of the node specification, take NodeName "Main" on a server that is not JADE 7+. The expected value is "JadeLocal,JadeMain" before and after. A stored "JadeLocal,JadeMain" produces no entry, and an empty stored value produces one entry whose NewValue is "JadeLocal,JadeMain". On a 7+ server the expected value is "HPSM,JadeMain" in both cases. The order of the returned list is also unchanged: the node specification entry comes first, and the date entries now follow it.

Several comments become false and need mending. The file header says construction writes only the directory and method-cache settings; it now also stamps missing install dates, and checks only read the file. The constructor summary needs the same addition. The "builds a new list" comment above GetUpdatedValues should say the method no longer writes. The block comment inside the date check now describes queueing rather than writing.

A few things stay as they are. The tables, MyIniVersion and WriteDefaults are not touched. The LogDirectory write in WriteDefaults and its -1 delete entry are untouched, since they concern a different setting and this change should not alter what the server reads. The public surface only grows, by WriteInstallDates. The example program's construct-then-write-version sequence now ends with both dates set, during construction, where before nothing in that sequence stamped them.

A test should pin down several things. Constructing on an ini without dates leaves both keys non-empty and equal. Clearing one key after construction makes GetUpdatedValues return exactly two JadeAppServer entries that share one NewValue, while the file's key stays empty after that call. A complete pair produces no date entries. The existing expectation that construction plus WriteServerNodeSpecifications yields an empty GetUpdatedValues must keep holding.

@@ -1,10 +1,12 @@
 /*
  * Supplies the ini defaults that the shared base class turns into update entries: tables of
  * booleans, string values, numeric minimums and maximums, memory-size minimums and keys to delete,
- * plus a check of the client's server node specification. Constructing an instance writes the
- * directory and method-cache settings straight to the file. The base applies the tables only when
- * the file's stored version is below MyIniVersion, and apart from DeleteKeys the entry version
- * numbers filter nothing and are only copied into the resulting entries.
+ * plus checks of the client's server node specification and the install dates. Constructing an
+ * instance writes the directory and method-cache settings straight to the file and stamps the
+ * install dates when either is empty; GetUpdatedValues only reads the file and reports what is
+ * out of step as entries. The base applies the tables only when the file's stored version is
+ * below MyIniVersion, and apart from DeleteKeys the entry version numbers filter nothing and are
+ * only copied into the resulting entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,19 @@
 		/// </summary>
 		public const int MyIniVersion = 10;
 
+		// both install dates share this format and are always stamped together
+		//
+		private const string InstallDateFormat = "dd_MM_yyyy__HH_mm_ss";
+		private static readonly string[] InstallDateKeys = { "DownLoadVersion", "PreDownLoadVersion" };
+
 		/// <summary>
 		/// Every construction rewrites the WriteDefaults keys, even when no update is later
-		/// applied.
+		/// applied, and stamps both install dates when either of them is empty.
 		/// </summary>
 		public JadeDefaults(string jadeIniPath) : base(jadeIniPath, MyIniVersion)
 		{
 			WriteDefaults();
+			WriteInstallDates();
 		}
 
 		#region Class Defaults
@@ -323,7 +331,7 @@
 		#endregion // Class defaults
 
 		// @since 3.1
-		// builds a new list of class iniUpdates to invoke
+		// builds a new list of class iniUpdates to invoke; reads the ini but never writes it
 		//
 		public override List<IniEntry> GetUpdatedValues()
 		{
@@ -331,14 +339,8 @@
 			var working = new List<IniEntry>();
 
 
-			// NodeName falls back to "JadeService"; with "Main" on a JADE 7+ server the expected
-			// value is "HPSM,JadeMain", otherwise "JadeLocal,JadeMain".
-			var nodeName = IniStatic.IniReadValue("JadeServer", "NodeName", "JadeService", this._iniPath);
-
-
-			var jadeServer = ((JadeVersionUtil.IsJade7PlusServer) ? "HPSM" : "JadeLocal") + ",Jade" + nodeName;
-			var jadeClient = IniStatic.IniReadValue("JadeClient", "ServerNodeSpecifications", "", _iniPath);
-			if (string.IsNullOrEmpty(jadeClient) || !jadeClient.EqualsI(jadeServer))
+			var jadeServer = ExpectedServerNodeSpecifications();
+			if (ServerNodeSpecificationsOutOfStep(jadeServer))
 			{
 				// Built with the path so ExistingValue holds the current specification alongside
 				// the new one.
@@ -355,14 +357,23 @@
 
 
 			// install dates
-			if (IniStatic.IniIsEmptyValue("JadeAppServer", "DownLoadVersion", this._iniPath) || IniStatic.IniIsEmptyValue("JadeAppServer", "PreDownLoadVersion", this._iniPath))
-			{
-				// Both keys are overwritten with the same timestamp when either is empty, and this
-				// runs whenever GetUpdatedValues does, including from NeedsIniUpdate and
-				// RequiresUpdates, so a check alone can write to the file.
-				string newDate = DateTime.Now.ToString("dd_MM_yyyy__HH_mm_ss");
-				IniStatic.IniWriteValue("JadeAppServer", "DownLoadVersion", newDate, this._iniPath);
-				IniStatic.IniWriteValue("JadeAppServer", "PreDownLoadVersion", newDate, this._iniPath);
+			if (InstallDatesIncomplete())
+			{
+				// Both keys are queued with the same timestamp when either is empty. Nothing is
+				// written here, so NeedsIniUpdate and RequiresUpdates can call this without touching
+				// the file. Construction has normally stamped both already, so these entries appear
+				// only when a key was cleared after that.
+				string newDate = DateTime.Now.ToString(InstallDateFormat);
+				foreach (var key in InstallDateKeys)
+				{
+					working.Add(new DefaultStringIniEntry(
+						1,
+						"JadeAppServer",
+						key,
+						newDate,
+						this._iniPath)
+					{ NewValue = newDate });
+				}
 			}
 
 			return working;
@@ -402,17 +413,64 @@
 		public void WriteServerNodeSpecifications()
 		{
 
-			// Same expected value as in GetUpdatedValues but written immediately, so the two
-			// compositions must stay in step.
+			// Same expected value and comparison as GetUpdatedValues, but written immediately.
+			var jadeServer = ExpectedServerNodeSpecifications();
+			if (ServerNodeSpecificationsOutOfStep(jadeServer))
+			{
+				IniStatic.IniWriteValue("JadeClient", "ServerNodeSpecifications", jadeServer, this._iniPath);
+			}
+
+		}
+
+		// writes the install dates to the ini when either is empty
+		//
+		public void WriteInstallDates()
+		{
+			// Both keys take the same timestamp, so a complete pair is never overwritten and a
+			// half-empty pair is replaced as a whole, as the entries queued by GetUpdatedValues are.
+			if (!InstallDatesIncomplete())
+			{
+				return;
+			}
+
+			string newDate = DateTime.Now.ToString(InstallDateFormat);
+			foreach (var key in InstallDateKeys)
+			{
+				IniStatic.IniWriteValue("JadeAppServer", key, newDate, this._iniPath);
+			}
+		}
+
+		// true when either install date is empty
+		//
+		private bool InstallDatesIncomplete()
+		{
+			foreach (var key in InstallDateKeys)
+			{
+				if (IniStatic.IniIsEmptyValue("JadeAppServer", key, this._iniPath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// composes the client server node specifications expected for this server
+		//
+		private string ExpectedServerNodeSpecifications()
+		{
+			// NodeName falls back to "JadeService"; with "Main" on a JADE 7+ server the expected
+			// value is "HPSM,JadeMain", otherwise "JadeLocal,JadeMain".
 			var nodeName = IniStatic.IniReadValue("JadeServer", "NodeName", "JadeService", this._iniPath);
 
-			var jadeServer = ((JadeVersionUtil.IsJade7PlusServer) ? "HPSM" : "JadeLocal") + ",Jade" + nodeName;
+			return ((JadeVersionUtil.IsJade7PlusServer) ? "HPSM" : "JadeLocal") + ",Jade" + nodeName;
+		}
+
+		// true when the stored client server node specifications are unset or differ from expected
+		//
+		private bool ServerNodeSpecificationsOutOfStep(string expected)
+		{
 			var jadeClient = IniStatic.IniReadValue("JadeClient", "ServerNodeSpecifications", "", _iniPath);
-			if (string.IsNullOrEmpty(jadeClient) || !jadeClient.EqualsI(jadeServer))
-			{
-				IniStatic.IniWriteValue("JadeClient", "ServerNodeSpecifications", jadeServer, this._iniPath);
-			}
-
+			return string.IsNullOrEmpty(jadeClient) || !jadeClient.EqualsI(expected);
 		}
 
 	}
